With WaitForAnimation set, the floating text effect finishes only when the animator reports leaving its enter state. If the text object is destroyed mid-animation, or the animator never makes that exit, the effect never completes and never yields, so anything waiting on it is stuck for good. Losing the animator should end the wait by itself. Callers should also be able to set an optional upper limit, in seconds, on how long the effect waits for the animation. The minimum time must still be honoured in every case, and effects that set no limit should otherwise behave as they do today.

The completion test today is `(this.IsComplete || !this.WaitForAnimation) && this.MinimumTimePassed`. The second half is safe, because `MinimumTimePassed` is set by a delayed call that is scheduled right after the trigger fires. The first half is the weak one. When `WaitForAnimation` is true and the animation has really started, the only thing that turns `IsComplete` true is `OnAnimationComplete`, and that runs only if the listener reports an exit from the enter state.

There are ordinary ways for that report never to arrive. The text object can be destroyed while the text is still on its way in, which takes the animator with it. The object can be deactivated, or its controller can sit in a state that the enter trigger does not leave as expected. In each of these the flag stays false, and since both `IsCompleted` and `CanYield` use the same test, the effect neither finishes nor lets others proceed. Whatever drives these effects probably polls those two methods, so one lost text can hold up everything queued behind it.

These cases fall into two groups. A destroyed animator is unambiguous: no exit can come from it any more, so there is nothing to configure and the wait should simply be over. An animator that exists but does not exit is ambiguous, because a long enter animation looks exactly the same from here. Only the caller knows how long is too long, so that group needs a limit that the caller chooses.

For the destroyed case I put the check into the completion test instead of adding another callback. Unity's equality operator treats a destroyed component as null, so `null == this.Animator` answers the question whenever the test is asked. I check the private `Animator` field and not the public `TextObject`, because the field refers to the very component that received the trigger and nobody outside can reassign it. Before the start that field is also null, but `MinimumTimePassed` is still false then, so the effect cannot look finished early.

For the other case I add a public `MaximumTimeToWait` next to `MinimumTimeToWait`, scheduled through the same `TweenFactory.DelayedCall`. Zero or less means no limit, and zero is what a float field holds when nobody sets it, so existing callers keep waiting as long as the animator is alive. Inventing a built-in default such as a few seconds would be easier to use, but it would silently cut off any enter animation longer than my guess. I also decide against treating an inactive text object as finished, since a caller may start the effect first and activate the object a moment later.

The limit covers only the wait for the animation. It does not set `MinimumTimePassed`, so a maximum smaller than the minimum cannot shorten the minimum. I schedule it only when `WaitForAnimation` is true, because otherwise the exit does not take part in the answer at all. The flag is read for this at start, so a caller that switches it on later gets no limit; that seems acceptable for a value that is meant to be configured up front.

Some values make it concrete. Take `WaitForAnimation` true, `MinimumTimeToWait` 0.5, `MaximumTimeToWait` 3 and an animator that never leaves the enter state. Under the present expression the first half is false at 0.5 seconds, at 3 seconds and forever after. With the limit, the test is false until 3 seconds and true from then on. If the object is destroyed at 0.2 seconds instead, today's test again never turns true, while the new one turns true at 0.5 seconds, when the minimum has passed. With a maximum of 0.3 and a minimum of 0.5, completion still comes at 0.5.

When the limit runs out, the exit handler is still registered, and it should not stay behind on a listener whose effect has moved on. `OnAnimationComplete` already unregisters itself and sets the flag, so I move those two steps into one method that both paths share. The limit handler returns early if `IsComplete` is already set, which is the normal case of an animation that ended in time, so nothing is unregistered twice. The shared method skips the unregistering if the listener has been destroyed, because the limit can run out after the object is gone.

Two comments become false and have to follow. The description at the top says that completion needs the animator to have left its enter state, and the summary on the completion test says that it needs the exit callback. Both should name the other two ways the wait can end. One thing still to check is whether `DelayedCall` runs on scaled time; the minimum delay has the same property either way, so the two times stay comparable with each other.

Tests should pin down the normal exit first: with a limit set, an exit at 1 second completes the effect then, and the later limit call changes nothing. Next comes an animator that never exits, both with a limit, where completion arrives at the limit, and with zero, where the effect keeps waiting. Destroying the object before and after the minimum should complete it at the minimum and at once respectively. A last case with the maximum below the minimum should show that the minimum wins.

@@ -1,7 +1,8 @@
 /*
  * Plays the enter animation on a floating text object and reports completion once a minimum delay
- * has passed and, when WaitForAnimation is set, the animator has also left its enter state.
- * OnStarted fires the trigger, hooks the exit callback and schedules the delay, and each callback
+ * has passed and, when WaitForAnimation is set, the wait for the animator is over as well: it has
+ * left its enter state, it has been destroyed, or MaximumTimeToWait has run out.
+ * OnStarted fires the trigger, hooks the exit callback and schedules the delays, and each callback
  * sets one flag. A missing text object, Animator or listener completes the effect at once.
  */
 using BravoNor.Engine.Animations;
@@ -19,6 +20,14 @@
 		public GameObject TextObject;
 		public bool WaitForAnimation;
 		public float MinimumTimeToWait;
+
+		/// <summary>
+		/// Longest time, in seconds from the start, to wait for the animator to leave its enter
+		/// state. Zero or less means no limit. It is only used when WaitForAnimation is true, and
+		/// it never shortens MinimumTimeToWait.
+		/// </summary>
+		public float MaximumTimeToWait;
+
 		private StateMachineBehaviourListener StateMachineListener;
 		private Animator Animator;
 		[Inject] public TweenFactory TweenFactory { private get; set; }
@@ -39,11 +48,24 @@
 		/// <summary>
 		/// Both IsCompleted and CanYield use this test. Example: with WaitForAnimation false and
 		/// MinimumTimeToWait 0.5, it turns true half a second after start, whatever the animator
-		/// does. With WaitForAnimation true, it also needs the exit callback.
+		/// does. With WaitForAnimation true, it also needs the exit callback, the end of
+		/// MaximumTimeToWait or the loss of the animator, whichever comes first.
 		/// </summary>
 		private bool IsAnimationComplete() 
 		{
-			return (this.IsComplete || !this.WaitForAnimation) && this.MinimumTimePassed;
+			return this.IsAnimationWaitOver() && this.MinimumTimePassed;
+		}
+
+		private bool IsAnimationWaitOver() 
+		{
+			if (this.IsComplete || !this.WaitForAnimation)
+			{
+				return true;
+			}
+
+			// A destroyed animator compares equal to null and can never report its exit. The field
+			// is also null before the start, but MinimumTimePassed is still false then.
+			return null == this.Animator;
 		}
 
 		protected override void OnStarted ()
@@ -71,14 +93,16 @@
 			this.Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
 
 			this.TweenFactory.DelayedCall(this.MinimumTimeToWait, this.HandleMinimumAnimationTimePassed);
+
+			if (this.WaitForAnimation && this.MaximumTimeToWait > 0f)
+			{
+				this.TweenFactory.DelayedCall(this.MaximumTimeToWait, this.HandleMaximumAnimationTimePassed);
+			}
 		}
 
 		private void OnAnimationComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e) 
 		{
-			// Unregistering here stops the handler from running again on a later exit of the same
-			// state.
-			this.StateMachineListener.UnRegisterExitAction(AnimatorStates.EnterState.Id, this.OnAnimationComplete);
-			this.IsComplete = true;
+			this.StopWaitingForAnimation();
 		}
 
 		
@@ -88,5 +112,28 @@
 			this.MinimumTimePassed = true;
 		}
 
+		private void HandleMaximumAnimationTimePassed() 
+		{
+			// The animation usually ends before the limit, and then there is nothing left to stop.
+			if (this.IsComplete)
+			{
+				return;
+			}
+
+			this.StopWaitingForAnimation();
+		}
+
+		private void StopWaitingForAnimation() 
+		{
+			// Unregistering here stops the handler from running on a later exit of the same state.
+			// The listener may already be destroyed when the time limit runs out.
+			if (null != this.StateMachineListener)
+			{
+				this.StateMachineListener.UnRegisterExitAction(AnimatorStates.EnterState.Id, this.OnAnimationComplete);
+			}
+
+			this.IsComplete = true;
+		}
+
 	}
 }
